Several menu tests look up scene objects by name with a bare LINQ Single call: the SplashScreen object, the ThemeManager object and the ninja's Kunai child. When such an object is missing, renamed or duplicated, the test dies with a generic "Sequence contains no matching element" error that names neither the object looked for nor what the scene holds. A missing ThemeManager component shows up only as a null reference. These failures should say which object was expected, how many were found and what names were present, so a broken scene can be diagnosed from the test output alone.

Three tests reach into the live scene by name. SplashShowsOnlyOnceASession calls Engine.LiveObjects.Single with a name match on "SplashScreen". HandPlacedWallsGetTheirBridgeCountsAndFirstIndexes does the same for "ThemeManager" and chains GetComponent<ThemeManager>().Wall onto the result. SpentEffectIsDestroyedAndTheKunaiTurns walks the character's children through Enumerable.Range and GetChild and calls Single for "Kunai". None of these lookups is an assertion. Each is a precondition that throws a plain LINQ exception when it does not hold.

That gives poor failure output. If the SplashScreen object is missing, the test stops with an InvalidOperationException reading "Sequence contains no matching element". If the scene holds two ThemeManager objects, it reads "Sequence contains more than one matching element". Neither message names the object, and neither says what the scene does hold. A ThemeManager object without the component is worse still: GetComponent returns null and the next member access throws a NullReferenceException. Someone reading the output cannot tell a renamed prefab from a missing component or a duplicated singleton.

I want one small private helper in the test class that finds the single live object with a given name. It collects every match into a list and asserts that the count is exactly one, using xUnit's Assert.True with a user message. The message depends on the count. With no match it names the object and lists the sorted names of all live objects. With several matches it names the object and gives the count. It then returns the single match. Assert.True is already used in the file, the message overload belongs to xUnit, and Where, Select, OrderBy and ToList come from System.Linq, which is already imported. string.Join comes from the base library, so no new import is needed.

I prefer this to wrapping each call in a try/catch. A catch would still have to rebuild the same context at each of the three sites. A helper also keeps each test readable, since the call site shrinks to SingleLive("SplashScreen"). I am not replacing Single with SingleOrDefault followed by a null check. SingleOrDefault still throws on duplicates, and it would hide the count that makes a duplicated singleton easy to spot.

The Kunai lookup runs over a transform's children, not over Engine.LiveObjects, so the helper does not fit it. There I apply the same idea inline. I gather the children once, filter them on the name "Kunai", and assert a count of one. The message includes the character's name and its child names, so a renamed or missing kunai shows what the ninja actually carries. For the ThemeManager, after the helper finds the object, I assert that GetComponent<ThemeManager>() is not null before reading Wall. This turns the NullReferenceException into a message that says the component is missing. Because this is a Unity object, the != null comparison uses Unity's own null semantics, which is the check I want.

I am also giving the existing Assert.False on SplashScreen.activeSelf a message saying the splash was active after Restart even though it had already been shown. The comment above that line stays true. No check is loosened. Every assertion keeps its condition, and each lookup still fails in exactly the cases where it failed before. Only the text of the failure changes.

Here are two examples. Suppose the scene has no object named "SplashScreen". Today the test fails with "Sequence contains no matching element". With the helper it fails with "No live object named 'SplashScreen'. Live objects: " followed by the sorted names. Now suppose two ThemeManager objects survive a scene reload. Today the test reads "Sequence contains more than one matching element". With the helper it reads "Expected exactly one live object named 'ThemeManager' but found 2." In the passing case nothing changes: the helper returns the same object that Single returned.

For the edge cases, when the count check fails the helper never reaches the indexer, because Assert.True throws first. matches[0] therefore runs only when there is exactly one match. Building the list of live names costs something on every call, passing or failing, but only in a test. The message text should pin down the object's name and the count so that these failures stay diagnosable.

@@ -12,6 +12,18 @@
 {
 	public class MenuTests
 	{
+		// Finds the one live object with the given name. When there is none, or more than one,
+		// the failure names the object and what the scene holds instead of a bare LINQ error.
+		private static GameObject SingleLive(string name)
+		{
+			var matches = Engine.LiveObjects.Where(g => g.name == name).ToList();
+			string live = string.Join(", ", Engine.LiveObjects.Select(g => g.name).OrderBy(n => n));
+			Assert.True(matches.Count == 1, matches.Count == 0
+				? $"No live object named '{name}'. Live objects: {live}"
+				: $"Expected exactly one live object named '{name}' but found {matches.Count}.");
+			return matches[0];
+		}
+
 		[Fact]
 		public void EndlessChoiceKeepsTheRunUnderTheEndlessKeys()
 		{
@@ -47,7 +59,8 @@
 			Assert.Contains("TAP TO PLAY", s.Show());
 			// With hasShownSplashScreen set, Restart shows the title while the SplashScreen object
 			// stays inactive.
-			Assert.False(Engine.LiveObjects.Single(g => g.name == "SplashScreen").activeSelf);
+			Assert.False(SingleLive("SplashScreen").activeSelf,
+				"SplashScreen was active after Restart although the splash had already been shown");
 		}
 
 		[Fact]
@@ -86,7 +99,9 @@
 		public void HandPlacedWallsGetTheirBridgeCountsAndFirstIndexes()
 		{
 			Session s = Session.PastTutorial();
-			var walls = Engine.LiveObjects.Single(g => g.name == "ThemeManager").GetComponent<ThemeManager>().Wall;
+			var theme = SingleLive("ThemeManager").GetComponent<ThemeManager>();
+			Assert.True(theme != null, "The live ThemeManager object has no ThemeManager component");
+			var walls = theme.Wall;
 			Assert.Equal(new[] { 7, 7 }, walls.Take(2).Select(w => w.NumberOfBridges));
 			// The first two walls hold 7 bridges each, so starting indexes run 0, 7, 14: each wall
 			// begins where the previous one's bridges end.
@@ -103,7 +118,12 @@
 			// destroyed by the time the title shows.
 			Assert.DoesNotContain(Engine.LiveObjects, g => g.name == "StartBurst" || g.name == "Spark");
 			Transform character = s.Game.player.GetCharacter().transform;
-			Transform kunai = Enumerable.Range(0, character.childCount).Select(character.GetChild).Single(c => c.name == "Kunai");
+			var children = Enumerable.Range(0, character.childCount).Select(character.GetChild).ToList();
+			var kunais = children.Where(c => c.name == "Kunai").ToList();
+			Assert.True(kunais.Count == 1,
+				$"Expected one child named 'Kunai' under '{character.name}' but found {kunais.Count}. " +
+				$"Children: {string.Join(", ", children.Select(c => c.name))}");
+			Transform kunai = kunais[0];
 			float before = kunai.localEulerAngles.z;
 			s.Wait(0.1f);
 			// The kunai's z rotation changes within 0.1 seconds, so it keeps turning.
